In the gift quota grid, the daily total is only worked out when the data is loaded. If I add a quota to a cell, through the dialog or by typing a number, the cell shows it but that day's total stays at the old figure until a reload. Changing the number on an existing quota has the same problem.

The totals should always sum what the cells hold, by the same rules as on load. A quota added in the session should also behave like a loaded one, so that later changes to it mark the campaign as updated.

The daily totals are built in one place today, inside the loop of the data load. For each gift and day the loop takes the covering quotas, picks the smallest, adds it to a local dictionary, and after the loop that dictionary goes to `DailyTotalQuotas`. Nothing else in the places I am touching writes to that property, so the figures are a snapshot of the moment of loading.

Both ways of adding a quota then work around that snapshot. The Add action of the dialog and the lost-focus handler each look up `currentGift.DaysAndQuotas[quotaDate]`, append the quota to `ObservableQuotaGifts` and to the cell's collection, and stamp the campaign. The cell is an `ObservableCollection`, so it can show the new entry at once, while the total for that day stays where it was.

There is a second gap of the same kind. The existing comment says outright that only the loaded quotas get the `PropertyChanged` handler and that those added later wait for the next refresh. So changing a quota that was just added does not even stamp the campaign, and changing a loaded one stamps it but leaves the totals alone.

Take a day on which gift A has a quota of 3 and gift B has one of 7. Loading gives 10. If I now add a quota of 2 to gift A, the cell holds 3 and 2, but the total still says 10 under the present lines. With the totals rebuilt after the addition, the smallest quota for A becomes 2 and the day shows 9. If I then change that new quota from 2 to 1, nothing at all reacts today; afterwards the handler runs and the day shows 8.

An addition that does not tighten anything must leave the figure alone. Adding 5 to gift A beside its 3 gives 10 before and 10 after, because the smallest covering quota is what counts. That rules out the tempting shortcut of adding the new quota's number to the day's entry, which would give 15. Adjusting by a difference would need the previous minimum of that cell, and an edit from 3 to 8 would need the runner-up as well. Summing again from the cells is simpler and cannot drift.

The other obvious route is to call `RefreshData` after each addition. I reject it because that method fetches the quotas from the service again and replaces the flat list with what comes back. Nothing in either add path sends the new quota to the service, so it would probably vanish from the grid before the user saves. The data needed is already in memory anyway.

So I move the summing into its own method, `RecalculateDailyTotals`, which walks the rows in `CampaignGiftQuotaModel` and each row's `DaysAndQuotas`. The load calls it right after assigning the rows, in the position where it assigns the totals now. Having one calculation for loading, adding and editing matters more than saving a few lines, since two copies of the minimum rule would sooner or later disagree.

The rule has one subtle part I must carry over exactly. Ordering the nullable quotas puts null first, so a gift with a null quota on a day contributes nothing for that day, even if it also has a 5. LINQ's `Min` skips nulls and would return 5 there, so I keep the ordering and `FirstOrDefault`. An empty cell also gives null, and `GetValueOrDefault` turns both into zero. The present condition on `quotas.Any()` and a non-null total only avoids adding what would be zero, so dropping it changes no sum.

The set of days stays the same too. The first gift creates an entry for every day in its map, at zero if need be, and later gifts add to it. Walking the stored rows in order does the same. I take the days from the rows rather than from `QuotaRangeStart` and `QuotaRangeEnd`, because the range probably moves while the slider is being dragged, before new rows are loaded, and then the range and the dictionary keys would not match.

I build a fresh dictionary each time and assign it, instead of changing the existing one in place. A plain `Dictionary` raises no notification when an entry changes. The load relies on assigning `DailyTotalQuotas` to get the figures on screen, so that setter probably notifies; the property lives in the page model, and this is worth confirming there.

The two add paths get a shared method, `AddQuotaToCell`. It looks up the cell before touching the flat list, as both do now, so a missing day still fails without leaving a half-added quota. After that it appends to both collections, subscribes the quota, stamps the campaign and recalculates. The subscription happens only on adding, so what the user types in the dialog beforehand, or then cancels, neither stamps the campaign nor moves the totals.

In the `PropertyChanged` handler I recalculate on every change and do not filter on the property name. A filter would save very little, since the work is one pass over the loaded rows, and it would silently miss a change if the quota raised an empty or differently spelled name. There is no loop to fear: the recalculation reads quotas and writes only to the page model.

Two edges remain. A quota from an earlier load can still raise a change while a different campaign's page model is waiting for its data, and that model may have no rows yet, so the method returns early when the rows are null. And a changed start or end date does not move a quota between cells; the totals follow the cells as they stand, and the next load files the quota under its new days. Refiling is a separate question, and summing by different days than the cells show would be worse than waiting.

A test should pin the worked figures: 3 and 7 load as 10, adding 2 to the first gift gives 9, adding 5 instead leaves 10, and setting a quota to null drops that gift's share to zero. It should cover the dialog and the typed cell alike, check that a later change to an added quota updates both the total and the campaign's `UpdatedDateTime`, and check that a cancelled dialog changes neither. A day without any quota should still have its entry at zero.

@@ -4,7 +4,8 @@
  * model from DataContext, fetches the gifts with stock, the gift-to-quota links and the quota
  * records, then files each global-scope quota under its gift and every day it covers, summing a
  * daily total. Adding a quota, through a dialog or by typing a number into a cell, appends it to
- * both the model's flat list and that cell's collection and stamps the campaign's update time.
+ * both the model's flat list and that cell's collection, stamps the campaign's update time and
+ * rebuilds the daily totals; a later change to any quota in the grid stamps and rebuilds too.
  * Slider events recompute the window and reload.
  */
 using LocalizationService;
@@ -70,7 +71,6 @@
             _parentModel.ObservableQuotaGifts = !quotaResult.IsSuccessStatusCode ? new List<ObservableQuotaGift>() :
            new List<ObservableQuotaGift>(quotaResult.Result.Where(x => x.Scope == (int)ScopeType.PerGlobal).Select(x => new ObservableQuotaGift(x)));
             var allGiftsWithQuotas = giftWithQuotaResult.IsSuccessStatusCode ? giftWithQuotaResult.Result.ToList() : new List<Models.Gift>();
-            var totals = new Dictionary<System.DateTime, int>();
             foreach (var gift in gifts)
             {
                 // A gift may appear several times in the link list, once per QuotaGiftId, which is
@@ -86,14 +86,6 @@
                     // A quota covers a day when the day falls between its start and end dates,
                     // compared by date only.
                     var quotas = filteredQuotaGifts.Where(x => x.StartDateTime.Date <= day && x.EndDateTime.Date >= day).ToList();
-                    // The smallest covering quota counts: quotas 5 and 3 on one day give 3. A null
-                    // quota sorts before any number under the default comparer, so it wins and
-                    // that gift adds nothing that day.
-                    var total = quotas.OrderBy(x => x.Quota).Select(x => x.Quota).FirstOrDefault();
-                    // The first gift creates every day's entry, even at zero; later gifts add only
-                    // a real value, so gift A at 3 and gift B at 7 give a total of 10.
-                    if (!totals.ContainsKey(day)) totals.Add(day, total.GetValueOrDefault());
-                    else if (quotas.Any() && total != null) totals[day] += total.Value;
                     // Keys are midnight dates, so the ticks stored in a cell's Tag must match one
                     // exactly or the later dictionary lookups throw.
                     daysAndQuotas.Add(day, new ObservableCollection<ObservableQuotaGift>(quotas));
@@ -103,19 +95,71 @@
             }
 
             _parentModel.CampaignGiftQuotaModel = new ObservableCollection<CampaignGiftQuotaModel>(campaignGiftQuotaModel);
+            RecalculateDailyTotals();
+            // Quotas added later in the session get the same handler in AddQuotaToCell.
+            foreach (var quotaGift in _parentModel.ObservableQuotaGifts)
+            {
+                quotaGift.PropertyChanged += QuotaGift_PropertyChanged;
+            }
+        }
+
+        private void QuotaGift_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property change on a quota in the grid, loaded or added, stamps the campaign
+            // with the local time and brings the totals up to date.
+            _parentModel.Campaign.UpdatedDateTime = System.DateTime.Now;
+            RecalculateDailyTotals();
+        }
+
+        /// <summary>
+        /// Sums the daily totals again from the quotas that the grid cells hold now. The days are
+        /// those of the loaded rows, not of the slider window, which can move before a reload. A
+        /// quota whose dates change stays in its cells, and so in their totals, until the next
+        /// refresh.
+        /// </summary>
+        private void RecalculateDailyTotals()
+        {
+            var giftRows = _parentModel.CampaignGiftQuotaModel;
+            // A quota of an earlier load can still change while a new page model waits for its
+            // first rows.
+            if (giftRows == null) return;
+
+            var totals = new Dictionary<System.DateTime, int>();
+            foreach (var giftRow in giftRows)
+            {
+                foreach (var dayAndQuotas in giftRow.DaysAndQuotas)
+                {
+                    var day = dayAndQuotas.Key;
+                    // The smallest covering quota counts: quotas 5 and 3 on one day give 3. A null
+                    // quota sorts before any number under the default comparer, so it wins and
+                    // that gift adds nothing that day.
+                    var total = dayAndQuotas.Value.OrderBy(x => x.Quota).Select(x => x.Quota).FirstOrDefault();
+                    // The first gift creates every day's entry, even at zero; later gifts add to
+                    // it, so gift A at 3 and gift B at 7 give a total of 10.
+                    if (!totals.ContainsKey(day)) totals.Add(day, total.GetValueOrDefault());
+                    else totals[day] += total.GetValueOrDefault();
+                }
+            }
+
+            // Always a new dictionary, because changing entries of the old one notifies nobody.
             _parentModel.DailyTotalQuotas = totals;
-            // Only the quotas loaded here get this handler; ones added later in the session are
-            // not subscribed until the next refresh.
-            foreach (var quotaGift in _parentModel.ObservableQuotaGifts)
-            {
-                quotaGift.PropertyChanged += QuotaGift_PropertyChanged;
-            }
-        }
-
-        private void QuotaGift_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Any property change on a loaded quota stamps the campaign with the local time.
+        }
+
+        /// <summary>
+        /// Puts a new quota into the model and the grid, and from then on treats it like a loaded
+        /// one: its changes stamp the campaign and move the daily totals.
+        /// </summary>
+        private void AddQuotaToCell(CampaignGiftQuotaModel giftRow, System.DateTime quotaDate, ObservableQuotaGift quotaGift)
+        {
+            // Looked up first, so a day outside the grid throws before anything is added.
+            var cellQuotas = giftRow.DaysAndQuotas[quotaDate];
+            // Added to both the flat list and the cell's collection, so the new quota is part of
+            // the model's quota list and also shows in its grid cell.
+            _parentModel.ObservableQuotaGifts.Add(quotaGift);
+            cellQuotas.Add(quotaGift);
+            quotaGift.PropertyChanged += QuotaGift_PropertyChanged;
             _parentModel.Campaign.UpdatedDateTime = System.DateTime.Now;
+            RecalculateDailyTotals();
         }
 
         private void AddNewQuota(object sender, RoutedEventArgs e)
@@ -190,12 +234,9 @@
                 new System.Action<AlertControl>(alertControl =>  { }),
                 new System.Action<AlertControl>(alertControl =>
                 {
-                    var quotaGifts = currentGift.DaysAndQuotas[quotaDate];
-                    // Added to both the flat list and the cell's collection, so the new quota is
-                    // part of the model's quota list and also shows in its grid cell.
-                    _parentModel.ObservableQuotaGifts.Add(observableQuotaGift);
-                    quotaGifts.Add(observableQuotaGift);
-                    _parentModel.Campaign.UpdatedDateTime = System.DateTime.Now;
+                    // Only now does the quota get its change handler, so typing in the dialog
+                    // neither stamps the campaign nor moves the totals.
+                    AddQuotaToCell(currentGift, quotaDate, observableQuotaGift);
                     alertControl.Close();
                 }));
         }
@@ -261,10 +302,7 @@
                     EndDateTime = quotaDate,
                     GiftId = giftId
                 });
-                var quotaGifts = currentGift.DaysAndQuotas[quotaDate];
-                _parentModel.ObservableQuotaGifts.Add(observableQuotaGift);
-                quotaGifts.Add(observableQuotaGift);
-                _parentModel.Campaign.UpdatedDateTime = System.DateTime.Now;
+                AddQuotaToCell(currentGift, quotaDate, observableQuotaGift);
             }
             // Runs on its own: empty text, "∞", letters or a number beyond int range all show as
             // infinity, so "abc" becomes "∞".
